The checks this test class computes itself, rather than leaving to plain `Assert.Contains`, scan the whole host output with culture-sensitive string searches. These are the ordering helper, the count of ads-free page lines, the interstitial position check and the exit-promo endings. The ads-free count also splits the full output into an array of lines just to test one suffix.

Several of these runs simulate long waits and probably produce long logs, so this is wasted work on every run. Linguistic matching is also looser than the exact log text the tests mean to pin.

These checks should scan the output ordinally and without building throwaway arrays. Every assertion must stay as strict as it is today, or become stricter.

The `Before` helper takes the first index of `first` and of `then` with `output.IndexOf(string)`. That overload compares by the current culture. A linguistic search is much slower than an ordinal one, and it runs over the whole captured output of a game run. Some of those runs include waits of 31, 45 and 91 simulated seconds, so their logs are probably long. The same kind of search appears in the rotation test, which takes `IndexOf` and `LastIndexOf` of "Admob ad shown" to bracket the interstitial request.

The ads-free check in `AdSetup_PageDigitsTestingDefaultsAndPortrait` is worse. It splits the output on '\n' into a fresh string per line and then calls `EndsWith("=ActionAdsfree")` on each one. That `EndsWith` overload is also culture-sensitive. The xUnit string overloads of `Assert.EndsWith` and `Assert.Contains` likewise default to the current culture. So the exit-promo checks that pin exact multi-line endings also take the slow, linguistic route.

All these strings are exact log text the host writes, such as "renlatia Yes quit click\nApplication.Quit\n". Nothing about them is linguistic. An ordinal comparison is both the faster choice and the one that says what the tests mean. A culture-aware match can treat ignorable characters as absent, so it may accept text an ordinal match would reject. Switching can therefore make a check stricter.

For the ads-free count I want to avoid `Split` entirely. I will walk the output from newline to newline with `IndexOf('\n', start)`. For each line I compare its tail with `string.CompareOrdinal`, after checking that the line is at least as long as the suffix. The walk must count exactly the pieces `Split('\n')` would produce. That includes the empty piece after a trailing newline. At that point `start` equals `output.Length`, `IndexOf` returns -1, the end becomes the length, and the zero-length line cannot hold the suffix. A line ending in "\r" still fails to match, just as it does now.

I considered `AsSpan().EnumerateLines()`. I rejected it because it also breaks on "\r\n" and other separators, which would quietly change what counts as a line. A LINQ `Count` over the span is not possible either.

Take an example. With output "a=ActionAdsfree\nb=Actionadmob\n", the present code builds three strings, "a=ActionAdsfree", "b=Actionadmob" and "", and counts 1. The new walk visits the same three ranges without allocating and also counts 1.

For `Before`, take an output "x\nToast: half\nLoadLevel Menu\n". The toast index is 2 and the menu index is 14 both before and after the change, so the range check passes as it does today. If "LoadLevel Menu" is missing, the ordinal search still gives -1 and the range still fails. The doc comment needs a word on the ordinal comparison so it stays true.

For the rotation test, I pull the interstitial index into a local and pass `StringComparison.Ordinal` to all three searches. For the exit-promo test, I use the overloads that take a `StringComparison` on the two `Assert.EndsWith` calls and on the `Assert.Contains` that pins the rateit line followed by the store URL. `StringComparison` comes from `System`, which the file already relies on through implicit usings, since `Count` and `Last()` are used without an explicit `System.Linq` import. No import is needed.

I am not touching the `Count` extension used on outputs elsewhere in the file. It is defined outside this class and its comparison is not mine to change here. The many plain `Assert.Contains` calls also stay, because nothing in them is computed by this class. No expected string, count or bound changes. Each test should still pass on a correct host and fail on the same wrong outputs, or on more of them.

@@ -7,10 +7,29 @@
 {
     /// <summary>
     /// Passes only when first occurs and its first index comes no later than the first index of
-    /// then; a missing then gives -1, which fails the range.
+    /// then; a missing then gives -1, which fails the range. Both searches compare ordinally.
     /// </summary>
     static void Before(string output, string first, string then) =>
-        Assert.InRange(output.IndexOf(first), 0, output.IndexOf(then));
+        Assert.InRange(output.IndexOf(first, StringComparison.Ordinal), 0, output.IndexOf(then, StringComparison.Ordinal));
+
+    /// <summary>
+    /// Counts the '\n'-separated lines of output that end with suffix, comparing ordinally and
+    /// without splitting the output into an array of lines.
+    /// </summary>
+    static int LinesEndingWith(string output, string suffix)
+    {
+        var count = 0;
+        for (var start = 0; start <= output.Length;)
+        {
+            var end = output.IndexOf('\n', start);
+            if (end < 0)
+                end = output.Length;
+            if (end - start >= suffix.Length && string.CompareOrdinal(output, end - suffix.Length, suffix, 0, suffix.Length) == 0)
+                count++;
+            start = end + 1;
+        }
+        return count;
+    }
 
     [Fact]
     public void Config_BackupIsReadWhenTheRemoteFails()
@@ -39,7 +58,7 @@
         Assert.Contains("balutm Action Others=Actionadmob", output);
         Assert.Contains("balutm Action Menu=Actionchartboost", output);
         // Three pages fall back to the ads-free action under these page digits.
-        Assert.Equal(3, output.Split('\n').Count(line => line.EndsWith("=ActionAdsfree")));
+        Assert.Equal(3, LinesEndingWith(output, "=ActionAdsfree"));
         // Only img1 carries ?portrait in the config, so this line shows that the portrait image
         // was chosen.
         Assert.Contains("renlatia load menuad for Exit Image=" + Game.Image + "?portrait", output);
@@ -83,15 +102,15 @@
         var output = Game.Play(Game.Config(), "wait 1", Game.CloseMenuPromo, "key Escape", "key Escape", "key Escape", "tap 1100 50",
             "key Escape", "tap 640 50", "key Escape", "tap 100 50", "call jarToast after");
         Assert.Equal(4, output.Count("renlatia  menuImg shwthis"));
-        Assert.Contains("renlatia rateit click\nOpenURL market://details?id=com.my.game\n", output);
+        Assert.Contains("renlatia rateit click\nOpenURL market://details?id=com.my.game\n", output, StringComparison.Ordinal);
         Assert.Contains("renlatia No click", output);
         // The quit stops the host, so "call jarToast after" is never read.
-        Assert.EndsWith("renlatia Yes quit click\nApplication.Quit\n", output);
+        Assert.EndsWith("renlatia Yes quit click\nApplication.Quit\n", output, StringComparison.Ordinal);
         Assert.DoesNotContain("MenuAdExitClicked", output);
 
         // With the exit promo not needed, the first Escape quits straight away.
         output = Game.Play(Game.Config(("<mpadexit need=\"true\"", "<mpadexit need=\"false\"")), "wait 1", Game.CloseMenuPromo, "key Escape");
-        Assert.EndsWith("renlatia imagenotloaded exit quit now\nApplication.Quit\n", output);
+        Assert.EndsWith("renlatia imagenotloaded exit quit now\nApplication.Quit\n", output, StringComparison.Ordinal);
     }
 
     [Fact]
@@ -149,7 +168,9 @@
         Assert.Equal(1, output.Count("SendMessage showInterstitial has no receiver!"));
         Assert.Equal(2, output.Count("Admob ad shown"));
         // The interstitial is asked for between the two admob shows.
-        Assert.InRange(output.IndexOf("SendMessage showInterstitial"), output.IndexOf("Admob ad shown"), output.LastIndexOf("Admob ad shown"));
+        var interstitial = output.IndexOf("SendMessage showInterstitial", StringComparison.Ordinal);
+        Assert.InRange(interstitial, output.IndexOf("Admob ad shown", StringComparison.Ordinal),
+            output.LastIndexOf("Admob ad shown", StringComparison.Ordinal));
     }
 
     [Fact]
